A shape can only grow tile by tile; dropping a single tile means releasing the whole shape and rebuilding it. The editor should be able to take one tile back out so that it returns to where it came from while the shape stays consistent.

Today a Shape builds up its tiles through AddTile. Each call records the tile's previous shape and index, then claims the tile: the tile's index becomes its position in `tiles` and its `shape` becomes this shape. The only way to undo this is Release, which hands every tile back and returns the shape to the pool. Unmerging one tile from a shape built in the editor therefore means rebuilding the whole shape. The bookkeeping needed to undo a single AddTile (`prevShape` and `prevIndex`, kept in parallel with `tiles`) already exists, so taking one entry back out is a natural, small addition.

I will add a RemoveTile method that mirrors Release for one entry. If the tile still belongs to this shape, it gets back its earlier shape and index, exactly as Release does. Then the three parallel lists drop that entry. Because AddTile promises that tile i is the pattern's tile i, the tiles after the removed one move down a position, and their `index` must be renumbered, but only for tiles that still point at this shape. I considered keeping the Pattern3D looks alive, but they were placed against the old tile order and would draw wrongly. So the method releases them, `shape3D` falls back to the blank template, and the caller binds again. The method returns false when the tile is not in the shape, so a caller can tell whether anything happened.

`palIndex` is taken from the first tile in AddTile. If the first tile is removed, it has to be recomputed from the new first tile. If the shape becomes empty, the old value stays, and the next AddTile sets it afresh because the count is 0 again. Take a sprite shape (bg false) with tiles A (palette 2), B (palette 1) and C. Today it has palIndex 6 and indices 0, 1, 2, and it offers no way to drop A. Removing A now gives B index 0, C index 1 and palIndex 5, and A gets back its earlier shape and index. A test should check the renumbering, the restored shape and index, the recomputed palette, and that Count becomes 0 after the call.

I will also update the pooled-usage line in the class summary to mention the new step.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Tiles of one frame that one pattern covers, and the Pattern3D copies that draw them (one
-    /// per look of the pattern). Pooled: Get, Init, AddTile, Bind, Release.
+    /// per look of the pattern). Pooled: Get, Init, AddTile (or RemoveTile), Bind, Release.
     /// </summary>
     public class Shape
     {
@@ -55,6 +55,27 @@
             tile.index = tiles.Count;
             tile.shape = this;
             tiles.Add(tile);
+        }
+
+        // Takes a tile out and gives it back to where it was before AddTile. The looks drew the
+        // old tiles, so they are dropped: Bind again to draw the rest.
+        public bool RemoveTile(Tile tile)
+        {
+            int i = tiles.IndexOf(tile);
+            if (i < 0) return false;
+            ReleaseInstances();
+            if (tile.shape == this)
+            {
+                tile.shape = prevShape[i];
+                tile.index = prevIndex[i];
+            }
+            tiles.RemoveAt(i);
+            prevShape.RemoveAt(i);
+            prevIndex.RemoveAt(i);
+            for (int j = i; j < tiles.Count; j++)
+                if (tiles[j].shape == this) tiles[j].index = j;
+            if (i == 0 && tiles.Count > 0) palIndex = tiles[0].palette + (bg ? 0 : 4);
+            return true;
         }
 
         public void Bind(Pattern pattern)
